A webhook item lets the user copy its URL, but it keeps no trace of that afterwards. Nothing in the list can show which URLs have already been copied, and when a webhook's URL is replaced the user gets no hint that the one they copied earlier is now the old one.

Each item should tell bindings whether its current URL has been copied from it, and whether the URL last copied from it has since been replaced. Both answers must stay current after a copy and after a webhook update. Copying itself should work as it does today.

Today the copy command ends by handing `_webhookURL` to `ClipboardHelper.CopyText`, and that is the last the item knows of it. No field records that a copy took place, so there is nothing for a view to bind to. `CanCopyURL` only says that a URL exists, which is a different question from whether the user has taken it.

The gap matters most when the URL changes. `UpdateWebhook` overwrites `_webhookURL` with the incoming `Url` and announces `WebhookURL` and `CanCopyURL`. The managing view model offers regeneration of a webhook and passes updated webhooks to these items, so a replaced URL probably arrives this way. A user who has pasted the earlier value somewhere then holds an old address, and the item has already forgotten that it gave it out.

The obvious approach is a boolean set in the command and cleared in `UpdateWebhook`. I don't want that, because an update can carry the same URL again, for instance when a list is refreshed, and clearing the flag then would forget a copy that is still good. A boolean also cannot tell "never copied" from "copied, but replaced since", which is the more useful half of the request. Remembering the copied text itself answers both questions, so I keep one string, `_copiedURL`, and derive two read-only properties from it, in the same manner as `CanCopyURL` is derived from `_webhookURL`.

`IsURLCopied` is true when a URL is known and equals the remembered one. `IsCopiedURLOutdated` is true when something has been copied and it differs from the present URL. The `CanCopyURL` check in the first one is needed because a fresh item has both strings null, and a bare comparison would call that copied. The null check in the second does the matching job: an item that has a URL but was never copied must not be reported as outdated.

Take an item whose URL is "url-1". After the command runs, the present lines leave the clipboard filled and the item's own state untouched. With the new lines `_copiedURL` is "url-1", `IsURLCopied` is true and `IsCopiedURLOutdated` is false. If an update then brings "url-2", the present lines announce the URL and `CanCopyURL`, which is still true, and say nothing about the earlier copy. With the new lines `IsURLCopied` turns false and `IsCopiedURLOutdated` turns true. Copying again stores "url-2" and swaps the two back. If the update had brought "url-1" again, neither answer would have moved.

Since neither property has a setter, both have to be raised wherever one of their inputs changes. There are two such places: the command, after it stores the copied value, and `UpdateWebhook`, next to the notifications it already sends. I store the value after `CopyText` returns, so an exception from the clipboard leaves the item unmarked. If the helper swallows failures internally, the item would still count that as a copy; that has to be checked in the helper and is not something to work around here.

The meaning has limits that belong in the comments. The item reports what was copied from it, not what the clipboard holds now; another item or another program may have overwritten the clipboard since. I think that is the right meaning, because the user has usually pasted the URL by then, and watching the clipboard would be far more than this item's job. The memory also lasts only as long as the item does, so a rebuilt list starts clean.

Tests should pin down a new item with both answers false, a copy, an update with the same URL, an update with a different URL, and a second copy after that. They should also check that both property names are announced after a copy and after an accepted update, and that running the command with no URL leaves both answers false. An update that removes the URL after a copy should give outdated and not copied. The existing members keep their names and behaviour, so current callers and bindings are unaffected; a view only has to bind to the new properties to show the state.

@@ -2,8 +2,10 @@
  * A list item that wraps a Bot and the webhook attached to it. The bot id is fixed at
  * construction, while the display name and webhook details change later. UpdateBot and
  * UpdateWebhook apply an incoming object only when its bot id matches this item's id, so a caller
- * can pass one update to every item. After a webhook update, the URL and CanCopyURL are announced.
- * The copy command puts the URL on the clipboard when one is known.
+ * can pass one update to every item. After a webhook update, the URL, CanCopyURL and the copy state
+ * are announced. The copy command puts the URL on the clipboard when one is known, and the item
+ * remembers which URL that was. IsURLCopied and IsCopiedURLOutdated compare it with the current one,
+ * so a view can show that a copied URL has since been replaced.
  */
 namespace RenveDex.ViewModels
 {
@@ -21,6 +23,10 @@
         private string _displayName;
         private string _webhookURL;
         private string _webhookID;
+
+        // The URL most recently copied from this item, or null if none has been copied yet. It is
+        // kept when the webhook changes, so that a replaced URL can be recognised.
+        private string _copiedURL;
 
         private ICommand _copyURLCommand;
 
@@ -57,6 +63,24 @@
         /// </summary>
         public bool CanCopyURL { get { return !string.IsNullOrEmpty(this._webhookURL); } }
 
+        /// <summary>
+        /// True when the current URL has been copied from this item. It does not say what the
+        /// clipboard holds now, since something else may have been copied afterwards.
+        /// </summary>
+        public bool IsURLCopied
+        {
+            get { return this.CanCopyURL && this._copiedURL == this._webhookURL; }
+        }
+
+        /// <summary>
+        /// True when a URL was copied from this item and the webhook's URL has changed since.
+        /// Copying the current URL makes it false again.
+        /// </summary>
+        public bool IsCopiedURLOutdated
+        {
+            get { return this._copiedURL != null && this._copiedURL != this._webhookURL; }
+        }
+
         public ICommand CopyURLCommand
         {
             get
@@ -74,6 +98,12 @@
                                                           }
 
                                                           ClipboardHelper.CopyText(this._webhookURL);
+
+                                                          // Remembered only after the copy, so an
+                                                          // exception leaves the state as it was.
+                                                          this._copiedURL = this._webhookURL;
+                                                          this.RaisePropertyChanged(() => this.IsURLCopied);
+                                                          this.RaisePropertyChanged(() => this.IsCopiedURLOutdated);
                                                       });
                 }
 
@@ -95,6 +125,10 @@
 
             this.RaisePropertyChanged(() => this.WebhookURL);
             this.RaisePropertyChanged(() => this.CanCopyURL);
+
+            // Both compare the copied URL with the one just replaced.
+            this.RaisePropertyChanged(() => this.IsURLCopied);
+            this.RaisePropertyChanged(() => this.IsCopiedURLOutdated);
         }
 
         internal void UpdateBot(Bot bot)
